In the Settings foldout of a placing node, the Assembly Parts / Interest Points and Assembly Keypoints lists can only grow or shrink at the end. Dropping an entry from the middle, or changing the order, means reassigning every slot after it by hand, which is slow and easy to get wrong on longer lists. Each entry in both lists should be removable on its own and movable one place up or down, with moves past either end unavailable. The existing + and - buttons keep working as they do, and - should say on hover that it removes the last entry.

Both lists in the settings follow the same pattern. The header row carries a + button that appends a null entry and a - button that calls RemoveAt on Count - 1, and below it a for loop draws one ObjectField per entry and stores the result back at the same index. So I can change what any slot holds, but the number of slots only changes at the tail, and nothing moves an entry from one slot to another.

Take interest points A, B, C, D and suppose B has to go. Under the present lines, pressing - drops D, not B. To end up with A, C, D I either drag C into the second slot and D into the third and then press -, or press - three times, + twice and assign C and D again. Clearing the second field does not help either, since it leaves A, null, C, D with the count still at four.

Reordering is just as manual. To turn keypoints A, B, C into A, C, B, I have to assign two slots by hand, and halfway through one object is in the list twice while the other is missing. Whether the order matters when the step runs is decided outside this editor, so I take that only as probable, but the editor already presents an ordered list and should let the user arrange it.

The smallest fitting answer is three narrow buttons at the end of each row: move up, move down, remove. With them, pressing remove on the second row of A, B, C, D calls RemoveAt(1) and gives A, C, D in one click. Pressing up on the third row of A, B, C swaps indices 2 and 1 and gives A, C, B. No entry is lost on the way, because the swap holds one value in a local while the other is written.

I considered replacing both lists with Unity's ReorderableList, which offers dragging and removal in one control. It would bring its own header, footer and selection, though, and so replace the + and - buttons people already use, and its drag handling would sit inside a node that is itself draggable in the graph. Row buttons leave the existing look in place and use the same GUILayout calls the header rows already use.

The two lists hold different types, XdeAsbInterestPoint and XdeAsbKeypoint, but the row operations only need an indexer, Count and RemoveAt. A generic helper over IList<T> serves both, and the compiler infers T at each call. The lists are probably plain List<T> fields, judging by the Add, RemoveAt and Count calls made on them, and those convert to IList<T> implicitly. The only import this needs is System.Collections.Generic.

The ends need care. On the first row, moving up would swap with index -1, and on the last row, moving down would swap with index Count, both out of range. I disable those buttons through EditorGUI.DisabledScope rather than leave them out, so every row has the same three columns and the object fields keep equal widths. With a single entry, both conditions hold at index 0, both arrows are greyed out and only remove is live. An empty list draws no rows, so the helper is never called.

Changing the list in the middle of the loop looks risky but is safe here. A click consumes the current event, so the remaining controls in that pass react to nothing and their fields hand back what they were given. After RemoveAt(1) on four entries, the loop goes on with i = 2 against a count of three, skipping C for that one pass, and the next pass draws all three rows. Removing the last row simply ends the loop. The + button already relies on the same behaviour, since it lengthens the list before the rows beneath it are drawn.

The order inside a row matters too. The ObjectField result has to be written back before the buttons act, otherwise the assignment would land on an index that has just been removed or swapped. So the helper runs after the field, inside the same horizontal group, and gathers all three button results before touching the list, which keeps the number of controls per row constant.

Keyboard focus is a subtler trap. A focused ObjectField clears its value on Delete, and focus belongs to a position in the layout, not to the object shown there. If the second row has focus and is then removed, C slides under that focus and a stray Delete would wipe it. Setting GUIUtility.keyboardControl to 0 after any row change avoids that, at no cost to someone who only clicks.

The header - keeps its label, width, count check and effect. With a remove button on every row its scope is less obvious, so it gets a tooltip saying that it removes the last entry. The file's opening comment says the settings write straight to the step under one undo record; row changes go to the same lists, so they should belong to that record. I still have to check that the record precedes both loops and that the dirty marking follows them. That opening comment also needs a sentence about the row controls.

A check should pin down the list results rather than pixels: removing index 1 of A, B, C, D leaves A, C, D; moving index 2 of A, B, C up gives A, C, B; moving index 0 down gives B, A, C. Null slots should move and disappear like any others. In the editor I want to see the outer arrows greyed out, one undo restore the previous order, and the header buttons still act on the tail of both lists.

@@ -1,10 +1,12 @@
 /*
  * Draws the body of placing-step nodes below the shared port and scenario rows. A Settings foldout
  * edits the step's interest points, keypoints and four flags, writing straight to the step under
- * one undo record. An Events foldout then adds two keypoint events to the common step events.
+ * one undo record. Each list row can also be moved up, moved down or removed on its own. An Events
+ * foldout then adds two keypoint events to the common step events.
  * These event fields go through the SerializedObject that the base header pass builds, and
  * DisplayEvents writes all of them back at once.
  */
+using System.Collections.Generic;
 using OCTOPCL_SDK;
 using UnityEditor;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	[CustomNodeEditor(typeof(XdeAsbNodePlacing))]
 	public class XdeAsbNodePlacingEditor : XdeAsbNodeStepEditor
 	{
+		private const float rowButtonWidth = 22f;
+
+		private static readonly GUIContent removeLastContent = new GUIContent("-", "Remove the last entry");
+		private static readonly GUIContent moveUpContent = new GUIContent("\u25B2", "Move this entry up");
+		private static readonly GUIContent moveDownContent = new GUIContent("\u25BC", "Move this entry down");
+		private static readonly GUIContent removeRowContent = new GUIContent("x", "Remove this entry");
+
 		public XdeAsbNodePlacingEditor() : base() 
 		{
 			// Multiplying a Unity Color by a float scales all four channels, alpha included, so
@@ -47,7 +56,7 @@
 					}
 					// The button is evaluated before the count check, so it is always laid out; on
 					// an empty list a click does nothing.
-					if (GUILayout.Button("-", GUILayout.Width(25)) && placing.interestPoints.Count > 0)
+					if (GUILayout.Button(removeLastContent, GUILayout.Width(25)) && placing.interestPoints.Count > 0)
 					{
 						placing.interestPoints.RemoveAt(placing.interestPoints.Count - 1);
 					}
@@ -55,7 +64,10 @@
 
 					for (int i = 0; i < placing.interestPoints.Count; i++)
 					{
+						GUILayout.BeginHorizontal();
 						placing.interestPoints[i] = (XdeAsbInterestPoint)EditorGUILayout.ObjectField(placing.interestPoints[i], typeof(XdeAsbInterestPoint), true);
+						DrawRowButtons(placing.interestPoints, i);
+						GUILayout.EndHorizontal();
 					}
 
 					GUILayout.BeginHorizontal();
@@ -64,7 +76,7 @@
 					{
 						placing.keypoints.Add(null);
 					}
-					if (GUILayout.Button("-", GUILayout.Width(25)) && placing.keypoints.Count > 0)
+					if (GUILayout.Button(removeLastContent, GUILayout.Width(25)) && placing.keypoints.Count > 0)
 					{
 						placing.keypoints.RemoveAt(placing.keypoints.Count - 1);
 					}
@@ -72,7 +84,10 @@
 
 					for (int i = 0; i < placing.keypoints.Count; i++)
 					{
+						GUILayout.BeginHorizontal();
 						placing.keypoints[i] = (XdeAsbKeypoint)EditorGUILayout.ObjectField(placing.keypoints[i], typeof(XdeAsbKeypoint), true);
+						DrawRowButtons(placing.keypoints, i);
+						GUILayout.EndHorizontal();
 					}
 
 					GUILayout.BeginHorizontal();
@@ -110,5 +125,47 @@
 				}
 			}
 		}
+
+		// Draws the move up, move down and remove buttons at the end of a list row and applies the
+		// one that was clicked. Call it after the row's field has been written back to the list. A
+		// click uses up the event, so the rows drawn after a change do not react in the same pass.
+		private static void DrawRowButtons<T>(IList<T> rows, int index)
+		{
+			bool moveUp;
+			bool moveDown;
+			// The first and last rows keep their unusable button greyed out, so that all rows
+			// have the same columns.
+			using (new EditorGUI.DisabledScope(index == 0))
+			{
+				moveUp = GUILayout.Button(moveUpContent, GUILayout.Width(rowButtonWidth));
+			}
+			using (new EditorGUI.DisabledScope(index >= rows.Count - 1))
+			{
+				moveDown = GUILayout.Button(moveDownContent, GUILayout.Width(rowButtonWidth));
+			}
+			bool remove = GUILayout.Button(removeRowContent, GUILayout.Width(rowButtonWidth));
+
+			if (!moveUp && !moveDown && !remove)
+				return;
+
+			if (remove)
+			{
+				rows.RemoveAt(index);
+			}
+			else
+			{
+				SwapRows(rows, index, moveUp ? index - 1 : index + 1);
+			}
+			// Focus stays with the position, not the entry, so a later Delete key press would
+			// clear whichever entry has taken the focused place.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		private static void SwapRows<T>(IList<T> rows, int first, int second)
+		{
+			T moved = rows[first];
+			rows[first] = rows[second];
+			rows[second] = moved;
+		}
 	}
 }
